When local wireless matchmaking goes wrong, nothing says why. A failed list fetch, a failed create, a failed join and a critical room error all just raise the same flag. The code that comes with a room error is thrown away, non-critical errors vanish, and a join that cannot be carried out is dropped in silence. Please make each of these cases leave a warning in the Unity log that says what happened, includes the room error code where there is one, and gives enough matchmaking state to understand it. Matchmaking behaviour itself should stay as it is.

The three request error handlers are nearly indistinguishable from outside. Each sets hasErrorOccured to true and then empties its slot if it is filled. Once that has run, a failed list fetch, a failed create and a failed join look the same apart from whatever the player remembers pressing. The handlers take no arguments, so there is no reason text to pass on, but the handler itself knows which operation failed, and that knowledge is lost today.

OnRoomError is the worse case, because it does receive something useful. It takes critical and errorCode, and the present body never reads errorCode. With critical true and code 7 it disconnects and sets the flag, and the 7 is gone. With critical false and code 7 it does nothing whatever. A run of non-critical errors ahead of a critical one is the sort of trail I would want when looking into a dropped session, and it leaves no trace.

JoinLocalRoomByIndex has a quieter gap. Its condition requires an empty currentRequest, a list that is not null, and an index below the list's count; otherwise the call falls through. ViewContentRoom passes the index straight from its list view, so a selection that no longer fits the list looks to the player like a dead button. I want the three refusals told apart, since being busy, having no list yet and having a stale index point to quite different causes.

The wording can stay local to each place, but the surrounding state should be the same everywhere, so I put it in one private helper that writes a Debug.LogWarning. It reports whether a list fetch is running, whether a create or join is running, the index of any join still waiting, whether we are in a room, and how many rooms are known. UnityEngine is already imported, so nothing new is needed. Storing a last-error string for the view to show would be an alternative, but that adds public state and a user-facing text question, while the need here is diagnosis.

Order matters. The helper reads the live fields, so each error handler has to call it before its slot is cleared, and OnRoomError has to call it before disconnect. Called afterwards, it would report no request running and, after a critical error, probably no room either. Calling it first has a further benefit: if a failure message shows its own slot as not running, the callback probably arrived before the slot was filled, which would be worth following up.

Take index 3 against a list of 2 rooms, with no request running, no join waiting and no room joined. Today the call returns without a sign. With the change it still starts nothing, but the log says that the join of room index 3 was ignored because the list has 2 rooms, followed by False for both requests, -1 for the waiting index, False for being inside a room and 2 for the known rooms. A non-critical room error with code 7 now yields a warning naming that code, and still neither disconnects nor sets the flag.

I keep the existing join condition as it stands and put the checks that choose a message ahead of it. They mirror its three parts exactly, so a call gets a refusal message precisely when the condition turns it away. A negative index passes the bound today and continues to do so without a refusal message; changing that would be a behaviour change, not a diagnostic one. Before any list has arrived, the helper must not touch the count, so it writes "none yet" instead. One thing still to check is how often non-critical errors fire, because each one now writes a warning.

A test should pin down that each refusal gives its own message and starts no request, that an accepted join gives no refusal message, and that the message for a critical error still reports being inside the room. It should also confirm that hasErrorOccured is set in the same cases as before. The comments saying that refused joins and non-critical errors are simply ignored need adjusting, since both now leave a warning.

@@ -90,7 +90,21 @@
 
     public void JoinLocalRoomByIndex(int roomIndex)
     {
-        // Ignored while a create or join is running, or before the first list has arrived.
+        if (currentRequest != null)
+        {
+            LogWarningWithState(string.Format("join of room index {0} ignored, a create or join is already running", roomIndex));
+        }
+        else if (m_RoomList == null)
+        {
+            LogWarningWithState(string.Format("join of room index {0} ignored, no room list has arrived yet", roomIndex));
+        }
+        else if (roomIndex >= m_RoomList.Count)
+        {
+            LogWarningWithState(string.Format("join of room index {0} ignored, the list has {1} rooms", roomIndex, m_RoomList.Count));
+        }
+
+        // Only logged above while a create or join is running, before the first list has arrived, or
+        // when the index is past the end of the list.
         if (currentRequest == null  && m_RoomList != null && roomIndex < m_RoomList.Count)
         {
             if (getRoomRequest != null)
@@ -152,11 +166,13 @@
     }
 
     /// <summary>
-    /// Each error handler clears its own slot so that a new request can be started.
+    /// Each error handler logs the failure while its slot is still filled, then clears that slot so
+    /// that a new request can be started.
     /// </summary>
     private void OnErrorGetRoomList()
     {
         hasErrorOccured = true;
+        LogWarningWithState("room list fetch failed");
         if (getRoomRequest != null)
         {
             getRoomRequest.clear();
@@ -167,6 +183,7 @@
     private void OnErrorCreateRoom()
     {
         hasErrorOccured = true;
+        LogWarningWithState("room creation failed");
         if (currentRequest != null)
         {
             currentRequest.clear();
@@ -177,6 +194,7 @@
     private void OnErrorJoinRoom()
     {
         hasErrorOccured = true;
+        LogWarningWithState("room join failed");
         if (currentRequest != null)
         {
             currentRequest.clear();
@@ -185,10 +203,12 @@
     }
 
     /// <summary>
-    /// Only critical room errors leave the room; other errors are ignored.
+    /// Only critical room errors leave the room; other errors are just logged.
     /// </summary>
     private void OnRoomError(bool critical, int errorCode)
     {
+        // Logged before disconnect, while the state still shows the joined room.
+        LogWarningWithState(string.Format("{0} room error, code {1}", critical ? "critical" : "non-critical", errorCode));
         if (critical)
         {
             disconnect();
@@ -196,6 +216,18 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Writes a warning followed by the current matchmaking state. Call it before clearing a slot or
+    /// leaving the room, or the state no longer matches the problem.
+    /// </summary>
+    private void LogWarningWithState(string message)
+    {
+        string knownRooms = m_RoomList != null ? m_RoomList.Count.ToString() : "none yet";
+        Debug.LogWarning(string.Format(
+            "LogicLocalWireless: {0} [list fetch running: {1}, create or join running: {2}, waiting join index: {3}, inside room: {4}, known rooms: {5}]",
+            message, getRoomRequest != null, currentRequest != null, m_roomIndexToJoin, myRoom != null, knownRooms));
+    }
 
     public void disconnect()
     {
